Three constructors each repeat the owned-block setup by hand, setting the ownership flag and registering in NativeToManagedMap. The copy constructor also reserves and registers a block before it reads its source. This setup should exist once, and a failed copy should leave nothing behind.

Right now the private struct constructor, the default constructor and the public copy constructor each mark the object as owning its block with `__ownsNativeInstance = true` and store it with `NativeToManagedMap[__Instance] = this`. The copy constructor also repeats what the private constructor already does through `__CopyValue`: it reserves 16 bytes and fills them with a copy of another `__Internal`. It runs these steps in an awkward order. It allocates and registers first, and only then dereferences `_0.__Instance`. With a null `_0`, the allocation and the map entry already exist when the `NullReferenceException` is thrown. The map then holds a strong reference to a half-built wrapper, so its block is probably never freed.

I want to put the ownership-and-registration step in one small private method that the private constructor and the default constructor both call. The copy constructor can then chain to the private struct constructor with the value read from `_0.__Instance`. That path already copies the struct through `__CopyValue`, takes ownership and registers. I considered chaining the default constructor the same way with `default(__Internal)`. I rejected it because that would zero `cElems` and `pElems`, and the comment there documents that they start as whatever bytes the block held. The default constructor therefore keeps its own `AllocHGlobal` call and only shares the registration step.

A copy still gets its own 16-byte block with the same `cElems` and `pElems`, so both wrappers share one element array, as the shallow-copy comment says. If the source holds cElems 3 and pElems 0x1000, the copy holds 3 and 0x1000, is owned, and is registered under its new address, exactly as today. The one difference is the null case. A null `_0` still throws `NullReferenceException`, but now it throws before any block is reserved or registered, so nothing is left in the map. I update the copy constructor's comment to say this.

A test should check four things. A copy has equal fields and a different `__Instance`. The copy is found in `NativeToManagedMap` until it is disposed. Disposing the copy leaves the original's block and map entry untouched. Constructing from null throws and leaves the map's count unchanged.

@@ -87,6 +87,15 @@
         private TagCADWORD(TagCADWORD.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
+            __RegisterOwned();
+        }
+
+        /// <summary>
+        /// Marks the block at __Instance as owned and registers it, so Dispose will unregister
+        /// and free it.
+        /// </summary>
+        private void __RegisterOwned()
+        {
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -105,20 +114,17 @@
         public TagCADWORD()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(TagCADWORD.__Internal));
-            __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
+            __RegisterOwned();
         }
 
         /// <summary>
         /// Shallow copy: the new block gets the same cElems and pElems values, so both objects
-        /// refer to one element array. A null _0 throws when its __Instance is read.
+        /// refer to one element array. A null _0 throws when its __Instance is read, before any
+        /// block is allocated or registered.
         /// </summary>
         public TagCADWORD(global::SpoutDX.TagCADWORD _0)
+            : this(*((TagCADWORD.__Internal*) _0.__Instance))
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(TagCADWORD.__Internal));
-            __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
-            *((TagCADWORD.__Internal*) __Instance) = *((TagCADWORD.__Internal*) _0.__Instance);
         }
 
         ~TagCADWORD()
